When reading or saving the contract and mandator view fails, we get almost nothing to work with. The two table lookups swallow the exception and return null, so a screen that gets no table cannot say why. A failed query load, collection load or retried save leaves no note of which operation gave up or how long it tried.

Please make each of these failures show up in the application's standard .NET trace output, with the operation, the elapsed time and the full exception. Callers must still get the same null results and the same exceptions as now.

The weakest spot is the pair of static lookups. GetMandatorContractTable and GetContractMandatorTable each build a query, sort it and return LoadDataTable(), all inside a try whose bare catch returns null. The exception object is never even named, so its type, message and stack are gone the moment the catch runs. The comment on the first one admits it: null is the only sign of failure.

Two panels in the configuration program assign these results straight to a table variable. If the database is unreachable, or a column in the view has been renamed, both cases look identical from there. The person investigating has to attach a debugger and reproduce the fault, which is a lot to ask for an error the code already had in its hands.

The other three operations behave differently. The entity's Save, the collection's LoadAll and the query's Load hand their work to retry helpers in DalDBManager and let whatever comes out propagate. Nothing is lost there as such, but nothing in these methods records it either, and a caller with a broad catch of its own would hide it again. With a retry helper in the way, the duration is interesting too: a failure after a few milliseconds suggests something that was never retried, while one after many seconds suggests that the retries were used up.

I want one record per failed operation, holding the operation name, the elapsed milliseconds and the complete exception text. System.Diagnostics is already imported here for the debugger attributes, and its Trace class needs no new dependency. An administrator can route it to a file or the event log through ordinary configuration, so I prefer it to inventing a log file or leaning on a logging component that I would first have to find elsewhere in the program.

The obvious alternative is to put the message into UserContext.Instance.LastErrorMessage, since both lookups clear it before they start. I decide against that. The retry layer probably writes to that property itself, and screens may show it to the user, so filling it here could change visible text or overwrite a better message. Letting the lookups throw instead of returning null is out as well, because their callers are written for a null result. Tracing adds information without touching either contract.

The formatting belongs in one place, so a small internal static class, VWContractMandatorDiagnostics, gets a single TraceFailure method that takes the operation name, a running stopwatch and the exception. It calls TraceError with a fixed format and passes the exception as an argument. That matters because exception messages can contain braces, and as an argument they are never parsed as format items. Being internal, the class adds nothing to the public surface.

A trace listener can itself throw, for instance when its log file is locked. In the lookups that would let an exception out of a method that today answers null, and in the other three it would replace the real database error with one about logging. TraceFailure therefore wraps the write in its own try and ignores a failure there. I rarely like an empty catch, but here diagnostics must not alter the outcome, and a comment says so.

Suppose LoadDataTable throws an InvalidOperationException with the message "timeout" 40 ms into GetMandatorContractTable. Under the present lines the caller gets null and no other trace of the event exists. Under the new lines the caller still gets null, and the trace output holds "VWContractMandator.GetMandatorContractTable failed after 40 ms: System.InvalidOperationException: timeout", followed by the stack. The same fault in GetContractMandatorTable gives the same text with that method's name, so the two lookups can be told apart.

For Save, take a helper that throws after 3000 ms. Today RetryOperations goes false, the exception leaves and the finally block sets the flag back to true. With the new catch between them, the record "VWContractMandator.Save failed after 3000 ms" and the exception text are written first, then a plain throw passes the same exception on with its stack, and the finally still resets the flag. I leave the else branch alone: it is the path a nested Save takes while the helper runs, so tracing there would report attempts that a later retry may well repair. It also means that someone who sets RetryOperations to false and calls Save directly gets no record, which I accept because that exception goes straight to them.

LoadAll and Load get the same shape: start the stopwatch, call the helper inside a try, trace and rethrow on failure. A successful call returns the helper's value unchanged, whether true or false, and writes nothing. I do not treat false as an error, since it probably just means that no rows came back. The collection's base load appears to go through the query's Load, so one failing LoadAll can leave a Load record, possibly one per attempt, as well as its own. I find that useful, because the inner records show the attempts and the outer one shows the final result.

The record deliberately carries no connection details. The exception text is what the provider chose to say, and I add only the operation and the time. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release builds, but it still has to be checked for this project. The comment that calls the exception discarded must change too, since it will now be traced.

A test should register a listener that collects its output, force each operation to fail and check that the operation name and exception type appear. It should also pin that both lookups still return null, that the other three rethrow the same exception instance, that RetryOperations is true after a failed Save, and that a listener which throws changes none of this. A successful load should leave the listener empty.

@@ -3,7 +3,9 @@
  * each of which can be bound to a database chosen by KindOfDB. The two static helpers build a
  * VWContractMandatorQuery on ePlug4_4, sort it and return the whole view as a DataTable; they
  * differ only in the sort column. Query loads, the collection's LoadAll and the entity's Save run
- * through DalDBManager retry helpers. The query also converts to and from an XML string.
+ * through DalDBManager retry helpers. The query also converts to and from an XML string. When a
+ * table helper, a query load, LoadAll or a retried Save fails, the failure is written to the
+ * trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,12 @@
 	{
 		/// <summary>
 		/// Returns all rows sorted by Name, or null if building or loading the query throws. The
-		/// exception is caught and discarded, so null is the only sign of failure and callers must
-		/// check for it.
+		/// exception is written to the trace listeners but not passed on, so null is the only sign
+		/// of failure in the result and callers must check for it.
 		/// </summary>
 		public static System.Data.DataTable GetMandatorContractTable()
 		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			// Clears the error message of the current UserContext before the query runs.
 			UserContext.Instance.LastErrorMessage = "";
 			try
@@ -48,8 +51,9 @@
 
 				return vWContractMandator.LoadDataTable();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				VWContractMandatorDiagnostics.TraceFailure("VWContractMandator.GetMandatorContractTable", watch, ex);
 				return null;
 			}
 		}
@@ -60,6 +64,7 @@
 		/// </summary>
 		public static System.Data.DataTable GetContractMandatorTable()
 		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 			UserContext.Instance.LastErrorMessage = "";
 			try
 			{
@@ -68,8 +73,9 @@
 
 				return vWContractMandator.LoadDataTable();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				VWContractMandatorDiagnostics.TraceFailure("VWContractMandator.GetContractMandatorTable", watch, ex);
 				return null;
 			}
 		}
@@ -107,16 +113,24 @@
 
 		/// <summary>
 		/// While the retry helper runs, the flag is false, so a nested Save on this entity uses
-		/// base.Save. The finally block puts it back to true even when the helper throws.
+		/// base.Save. The finally block puts it back to true even when the helper throws. An
+		/// exception that leaves the helper is traced and rethrown; the nested base.Save is not
+		/// traced, because a later attempt may still succeed.
 		/// </summary>
 		public override void Save()
 		{
 			if (RetryOperations)
 			{
+				var watch = System.Diagnostics.Stopwatch.StartNew();
 				RetryOperations = false;
 				try
 				{
 					ZalroRix.Shared.DAL.DalShared.DalDBManager.SaveEntityWithRetry(this);
+				}
+				catch (Exception ex)
+				{
+					VWContractMandatorDiagnostics.TraceFailure("VWContractMandator.Save", watch, ex);
+					throw;
 				}
 				finally
 				{
@@ -157,11 +171,21 @@
 		}
 
 		/// <summary>
-		/// Runs base.LoadAll inside DalDBManager.LoadAllWithRetry using dynamic SQL.
+		/// Runs base.LoadAll inside DalDBManager.LoadAllWithRetry using dynamic SQL. An exception
+		/// that leaves the helper is traced and rethrown.
 		/// </summary>
 		public override bool LoadAll()
 		{
-			return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadAllWithRetry(this, EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL, base.LoadAll);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadAllWithRetry(this, EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL, base.LoadAll);
+			}
+			catch (Exception ex)
+			{
+				VWContractMandatorDiagnostics.TraceFailure("VWContractMandatorCollection.LoadAll", watch, ex);
+				throw;
+			}
 		}
 
 		public static implicit operator VWContractMandatorCollectionProxyStub(VWContractMandatorCollection coll)
@@ -219,11 +243,21 @@
 		}
 
 		/// <summary>
-		/// Load runs base.Load under DalDBManager.LoadWithRetry.
+		/// Load runs base.Load under DalDBManager.LoadWithRetry. An exception that leaves the
+		/// helper is traced and rethrown.
 		/// </summary>
 		public override bool Load()
 		{
-			return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadWithRetry(this, base.Load);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadWithRetry(this, base.Load);
+			}
+			catch (Exception ex)
+			{
+				VWContractMandatorDiagnostics.TraceFailure("VWContractMandatorQuery.Load", watch, ex);
+				throw;
+			}
 		}
 
 		protected override string GetQueryName() { return "VWContractMandatorQuery"; }
@@ -242,4 +276,25 @@
 			return (VWContractMandatorQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(VWContractMandatorQuery));
 		}
 	}
+
+	/// <summary>
+	/// Writes failed operations on the view to the trace listeners.
+	/// </summary>
+	internal static class VWContractMandatorDiagnostics
+	{
+		/// <summary>
+		/// Records the operation, the time it ran and the full exception as one trace error.
+		/// </summary>
+		internal static void TraceFailure(string operation, System.Diagnostics.Stopwatch watch, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+			}
+			catch
+			{
+				// A failing listener must not replace the original exception or a null result.
+			}
+		}
+	}
 }
